On the sign-in page, some messages appear while the wait dialog is still up. If the provider does not confirm the login, or no working focus has a VALMELIN number, the alert opens underneath or on top of a dialog that stays until the alert is dismissed. The number sheet also opens before the wait ends. The wait dialog should cover only the actual work and be gone before the page asks or tells the user anything. Failures must still surface as today. Subclasses that replace an operation may have to request the wait dialog themselves.

RunAsync treats a whole operation as one stretch of waiting. It shows the wait dialog, awaits the action, and hides the dialog once the action has returned. That holds as long as an action is nothing but work. Two of the actions, though, end by talking to the user, and for them the stretch is too long.

The clearest case is OnConfirmLoginAsync. When ConfirmUserLoginAsync returns null, the method awaits ShowAlertDialogAsync with the authentication error text and then returns. That await probably completes only when the user dismisses the alert, and HideWaitDialog sits behind it in RunAsync. So the user is told that the login failed while a dialog still says that the page is busy. If the wait dialog blocks input on a platform, the alert may even be hard to dismiss.

OnSelectValmelinNumberAsync has the same fault in its empty case. With no numbered focus, choices.Count is 0 and the method awaits an alert, again inside the action. When there are choices, it calls ShowEnumActionSheet without awaiting anything, so the sheet is opened first and the wait dialog is taken down right after it. That is less harmful, but the order is still backwards.

The comment in RunAsync claims that the wait dialog is hidden on every path, before any alert. That is true of the two catch blocks, which hide first and alert second. It is not true of the alerts that the actions raise themselves. The comment states the right intention, so I want the code to live up to it rather than weaken the comment.

The cause is that RunAsync has two jobs: it reports exceptions and it marks the waiting period. Reporting must span the whole action, because a failure anywhere in it would otherwise be lost. Waiting must span only the calls that take time. I therefore split them. RunAsync keeps the reporting, and a new helper, ShowWaitWhileAsync, shows the dialog, runs one piece of work and hides the dialog in a finally block.

I consider calling HideWaitDialog directly before each alert inside the actions. It is shorter, but RunAsync would then hide the dialog a second time on the same path, and whether IDialog tolerates that still has to be checked. It would also leave every future alert in an action to remember the same step. Another option is to let the actions return a follow-up to run after the wait, but they are protected virtual methods returning Task, and changing that return type breaks any override.

The helper needs two forms, because some manager calls give a result and others are only awaited. The form taking Func<Task> wraps its work in a lambda that returns true and passes it to the generic form, so showing and hiding are written once. ShowWaitDialog goes inside the try, as it does now, so a failure while showing the dialog is still followed by a hide.

Take a confirm where the manager returns null. Today the sequence is ShowWaitDialog, ConfirmUserLoginAsync, ShowAlertDialogAsync, and HideWaitDialog only after the alert is done. With the split it becomes ShowWaitDialog, ConfirmUserLoginAsync, HideWaitDialog, ShowAlertDialogAsync. The text and title stay msgAuthentificationErrorMessage and msgAuthentificationErrorTitle, and the page is still not left.

When the manager returns a user, NavigateToRootPageAsync runs under the wait dialog today, and I want to keep that. Hiding the dialog between the confirmation and the page change would expose a page that is about to disappear, with its confirm button ready for another tap. So the confirmation and the navigation go into the same piece of work, which returns a bool, and only the refusal is handled after it. The sequence for this input is unchanged: show, confirm, navigate, hide.

For the number selection, only GetWorkingFocusListAsync needs the dialog. Filtering and building the labels are quick in-memory steps and can follow it. With an empty list, the present order is show, load, alert, hide; the new one is show, load, hide, alert. With one focus numbered 1234, the present order is show, load, open the sheet, hide, and the new one is show, load, hide, open the sheet. In both versions a null list counts as empty and the current ValmelinNumber is passed to the sheet.

Exceptions need care, since they now cross the helper. If a manager call throws, the finally block hides the dialog and the exception travels on to RunAsync, which raises the alert. A DomainException still shows its Message under its ShortDescription, and any other exception shows its message under the authentication error title. The catch blocks no longer hide anything, because by the time they run the helper already has. A failed navigation takes the same route.

Login and InitializeAsync are pure work, so they wrap their single manager call and look the same to the user. Logout differs in a small way: the manager call is wrapped, and the fields are cleared straight after the dialog is hidden instead of just before. The HasError check still decides whether they are cleared at all. I accept that shift, because clearing the properties takes no noticeable time and wrapping the whole method would only bury the check deeper.

There is one consequence for subclasses. An override of one of the four operations that calls the base method keeps its wait dialog through that call. An override that replaces the operation completely no longer gets one from RunAsync, so I make the helper protected and say in its comment when to use it. Whether any such override exists still has to be checked. The opening comment of the file also describes RunAsync as showing the dialog, so it has to be corrected along with the code.

Tests should pin down the order of calls on IDialog, since the results themselves barely move. A null confirmation and an empty focus list should each record show, hide, alert, and a list with a numbered focus should record show, hide, sheet. A successful confirmation should navigate before the hide. A manager call that throws a DomainException should give exactly one hide and then one alert carrying the exception's own message and short description. A logout whose result has an error should leave IsLogin and the user fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Sign-in page state: IsLogin, the user fields and the chosen VALMELIN number decide which of the
- * four commands can run, and every command and InitializeAsync pass the view model itself to the
- * user info manager through RunAsync, which shows the wait dialog and turns any exception into an
- * alert. Logout clears the local user state only when the manager reports no error. Number
+ * four commands can run. Every command and InitializeAsync pass the view model itself to the user
+ * info manager. They run inside RunAsync, which turns any exception into an alert, and wrap only
+ * the work itself in ShowWaitWhileAsync, so the wait dialog is gone before an alert or the number
+ * sheet opens. Logout clears the local user state only when the manager reports no error. Number
  * selection lists the working focuses that have a number; confirming requires a sign-in and a
  * number and, once the manager returns a user, leaves the page through the root page setter.
  */
@@ -119,19 +120,23 @@
         public virtual async Task InitializeAsync()
         {
             // The manager receives the view model itself; wrapping in RunAsync shows a failure as
-            // an alert instead of letting it escape.
-            await RunAsync(_ => _manager.InitializeAsync(this), null);
+            // an alert instead of letting it escape, after the wait dialog has been hidden.
+            await RunAsync(
+                _ => ShowWaitWhileAsync(() => _manager.InitializeAsync(this)),
+                null);
         }
 
         protected virtual async Task OnLoginAsync(object arg)
         {
-            // Sets no property here; the view model is passed to the manager as it is.
-            await _manager.LoginUserAsync(this);
+            // Sets no property here; the view model is passed to the manager as it is. The whole
+            // login is work, so all of it runs under the wait dialog.
+            await ShowWaitWhileAsync(() => _manager.LoginUserAsync(this));
         }
 
         protected virtual async Task OnLogoutAsync(object arg)
         {
-            var result = await _manager.LogoutUserAsync(this);
+            // Only the manager call needs the wait dialog; clearing the fields below takes no time.
+            var result = await ShowWaitWhileAsync(() => _manager.LogoutUserAsync(this));
 
             // Local state is cleared only when the manager reports no error; otherwise IsLogin and
             // the user fields keep their values.
@@ -151,8 +156,12 @@
         /// </summary>
         protected virtual async Task OnSelectValmelinNumberAsync(object arg)
         {
+            // Only loading the list runs under the wait dialog, so that the alert or the sheet
+            // below never has to share the screen with it.
+            var loadedFocuses = await ShowWaitWhileAsync(() => _manager.GetWorkingFocusListAsync(this));
+
             // A null list becomes empty, and focuses without a number are dropped.
-            var workingFocuses = (await _manager.GetWorkingFocusListAsync(this))?
+            var workingFocuses = loadedFocuses?
                 .Where(focus => focus.ValmelinNumber.HasValue)
                 .ToList() ?? new List<IWorkingFocus>();
 
@@ -166,14 +175,16 @@
             }
 
             // With no numbered focus the user gets an alert and ValmelinNumber stays as it was.
+            // The wait dialog is already hidden here, so the alert stands alone.
             if (choices.Count == 0)
             {
                 await _dialog.ShowAlertDialogAsync(Localized.valnvalidVALMELINNumber, Localized.titleValmelinNumberSelection);
                 return;
             }
 
-            // The current number is passed along; choosing an entry sets ValmelinNumber, which
-            // re-evaluates the confirm command.
+            // The sheet opens after the wait dialog is gone as well. The current number is passed
+            // along; choosing an entry sets ValmelinNumber, which re-evaluates the confirm
+            // command.
             _dialog.ShowEnumActionSheet(choices, Localized.btnCancel, number => ValmelinNumber = number, ValmelinNumber);
         }
 
@@ -182,16 +193,27 @@
         /// </summary>
         protected virtual async Task OnConfirmLoginAsync(object arg)
         {
-            // A null result is the only case treated as not confirmed.
-            var confirmedUserInfo = await _manager.ConfirmUserLoginAsync(this);
-
-            if (confirmedUserInfo == null)
+            // Leaving the page belongs to the work: the wait dialog stays up between the
+            // confirmation and the page change, so this page cannot be used in the meantime.
+            var isConfirmed = await ShowWaitWhileAsync(async () =>
+            {
+                var confirmedUserInfo = await _manager.ConfirmUserLoginAsync(this);
+
+                // A null result is the only case treated as not confirmed.
+                if (confirmedUserInfo == null)
+                {
+                    return false;
+                }
+
+                await _rootPageSetter.NavigateToRootPageAsync();
+                return true;
+            });
+
+            // The refusal is reported once the wait dialog is hidden.
+            if (!isConfirmed)
             {
                 await _dialog.ShowAlertDialogAsync(Localized.msgAuthentificationErrorMessage, Localized.msgAuthentificationErrorTitle);
-                return;
-            }
-
-            await _rootPageSetter.NavigateToRootPageAsync();
+            }
         }
 
         protected virtual bool CanConfirmLogin(object arg)
@@ -213,25 +235,53 @@
         }
 
         /// <summary>
-        /// The commands run unobserved, so a failure is shown here rather than lost.
+        /// Shows the wait dialog while the work runs and hides it again however the work ends.
+        /// Alerts and sheets belong after this call, not inside the work. An override that replaces
+        /// one of the operations uses it to get the wait dialog.
+        /// </summary>
+        protected async Task<T> ShowWaitWhileAsync<T>(Func<Task<T>> work)
+        {
+            try
+            {
+                _dialog.ShowWaitDialog(Localized.lblWait);
+                return await work();
+            }
+            finally
+            {
+                // Also runs when the work throws, so the dialog is gone before RunAsync shows the
+                // failure.
+                _dialog.HideWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that gives no result.
+        /// </summary>
+        protected async Task ShowWaitWhileAsync(Func<Task> work)
+        {
+            await ShowWaitWhileAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The commands run unobserved, so a failure is shown here rather than lost. The wait
+        /// dialog is left to the action, which knows what part of it is work.
         /// </summary>
         private async Task RunAsync(Func<object, Task> action, object arg)
         {
             try
             {
-                // The wait dialog is hidden on every path, before any alert.
-                _dialog.ShowWaitDialog(Localized.lblWait);
                 await action(arg);
-                _dialog.HideWaitDialog();
             }
             catch (DomainException e)
             {
-                _dialog.HideWaitDialog();
                 await _dialog.ShowAlertDialogAsync(e.Message, e.ShortDescription);
             }
             catch (Exception e)
             {
-                _dialog.HideWaitDialog();
                 // Exceptions other than DomainException show their own message under the
                 // authentication error title.
                 await _dialog.ShowAlertDialogAsync(e.Message, Localized.msgAuthentificationErrorTitle);
